Audit options can only be configured in a type-safe way for display-name mappings. Per-entity ignored properties and the audited-entity whitelist still take raw strings. A misspelled property or entity name compiles fine and silently has no effect, and a renamed property is never caught.

We want the same strongly typed, expression-based configuration for ignoring an entity's properties and for opting an entity type into auditing. Repeated registrations should add to what is already there, not overwrite it or create duplicates. Invalid expressions should be rejected the way display-name mappings reject them.

Right now the options class has one typed helper, AddDisplayNameMapping. It takes an expression such as x => x.RequestManId. It unwraps either a bare MemberExpression or a Convert UnaryExpression around one, which is what a boxed value-type property produces. It takes the member name and stores a mapping under the key made of the short entity type name, a dot and the property name. Anything else throws an ArgumentException with the message "Выражение должно указывать на свойство".

The other per-entity settings have no such help. IgnoredProperties is a dictionary from entity type name to a list of property names. AuditedEntities is a plain list of type names. Both must be filled with literal strings.

That is the gap. The interceptor looks up IgnoredProperties with entityType.Name and checks AuditedEntities with Contains against entityType.Name, ignoring case. A wrong string is therefore not an error; it just never matches. Say someone writes IgnoredProperties["RequestTask"] = new List<string> { "UpdateAt" } when the property is UpdatedAt. The change still shows up in the audit log, and nothing says why. A later rename of the property turns a correct string into a dead one in the same silent way.

Writing these settings by hand has a second problem. Assigning a fresh list to IgnoredProperties["RequestTask"] replaces whatever an earlier module or configuration step put there. AddDisplayNameMapping can get away with overwriting because one key holds one mapping. An ignore list is cumulative by nature, so the same approach would be wrong there.

I want two new typed entry points next to AddDisplayNameMapping. The first takes a TEntity and one or more property expressions and merges the resolved names into that entity's ignore list. The second opts an entity type into the AuditedEntities whitelist.

Both should resolve names the same way AddDisplayNameMapping does. The member-extraction logic moves into a private static helper that returns the MemberExpression or throws. AddDisplayNameMapping calls it and passes nameof(propertyExpression), so its exception keeps the same message and the same parameter name. The existing comments about the Convert wrapper and about rejecting method calls and nested paths move with the logic, so they stay true.

I considered keeping the extraction inline and copying it into the new method. But then the rules for what counts as a property could drift apart between mappings and ignores, and they describe the same thing. A single helper keeps them in step.

For the ignore method I use a params array of Expression<Func<TEntity, object>>. Several properties of one entity can then be listed in one call. It also matches the expression shape AddDisplayNameMapping already accepts, so value-type properties work through the same unwrapping.

Every expression is resolved to a name before the dictionary is touched. If the third expression of three is a method call, the helper throws, and IgnoredProperties stays exactly as it was. No half-applied entry is left behind.

The entity key is typeof(TEntity).Name, the same short name AddDisplayNameMapping uses and the interceptor looks up with. The existing comment already warns that same-named types in different namespaces share a key, and that caveat applies here too. If no list exists yet, one is created and stored. I also treat a present but null list as missing, because the dictionary has a public setter and could be filled from bound configuration.

Names are appended only when they are not already present, compared with StringComparison.OrdinalIgnoreCase. I use List.Exists rather than LINQ so no new import is needed. The interceptor probably compares property names without regard to case, just as GlobalIgnoredProperties is checked with OrdinalIgnoreCase, so "updatedAt" and "UpdatedAt" count as the same entry. An empty params array returns early, so it never creates an empty list for the entity.

Here is an example. Suppose RequestTask has a DateTime UpdatedAt and an int Version, and the call is IgnoreProperty<RequestTask>(x => x.UpdatedAt, x => x.Version). Both bodies are Convert UnaryExpressions around the member access. They resolve to "UpdatedAt" and "Version", and IgnoredProperties["RequestTask"] becomes ["UpdatedAt", "Version"]. A second call, IgnoreProperty<RequestTask>(x => x.Version, x => x.RowStamp), leaves ["UpdatedAt", "Version", "RowStamp"] with no duplicate Version.

The same outcome written by hand today as IgnoredProperties["RequestTask"] = new() { "Version", "RowStamp" } would drop UpdatedAt altogether. A call like IgnoreProperty<RequestTask>(x => x.ToString()) throws an ArgumentException with the same message that AddDisplayNameMapping throws, and the dictionary stays untouched.

The whitelist method adds typeof(TEntity).Name to AuditedEntities unless a case-insensitive match is already there. I deliberately leave AuditAllEntities alone. The interceptor returns true whenever AuditAllEntities is set or the list is empty, so the whitelist only takes effect once AuditAllEntities is false. Flipping that flag as a side effect would be a surprising global change hidden in a per-entity call. I document the dependency in the summary of the method and of the AuditedEntities property instead. Existing callers such as ServiceCollectionExtensions, which builds a new AuditOptions, and the interceptor's property reads are unaffected, because no property, default or existing method signature changes.

Tests should pin several cases. Value-type and reference-type properties both resolve to their member names. Repeated calls merge rather than replace. Duplicates that differ only in case are collapsed. An invalid expression anywhere in the array throws ArgumentException and leaves IgnoredProperties without the entity key. A null list already stored under the key is replaced by a working list. The whitelist method adds the name once and does not alter AuditAllEntities. AddDisplayNameMapping's behaviour with x => x.RequestManId and with a method-call expression should be re-checked against the shared helper.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Список свойств, которые игнорируются для конкретных типов сущностей
     /// Ключ - имя типа сущности, значение - список имен свойств
+    /// Может заполняться типобезопасно через IgnoreProperty&lt;TEntity&gt;(...)
     /// </summary>
     public Dictionary<string, List<string>> IgnoredProperties { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Список типов сущностей, которые нужно аудировать (если AuditAllEntities = false)
+    /// Может заполняться типобезопасно через AuditEntity&lt;TEntity&gt;()
     /// </summary>
     public List<string> AuditedEntities { get; set; } = new();
 
@@ -82,25 +84,7 @@
     /// <param name="displayProperty">Имя свойства для вывода (по умолчанию "Name")</param>
     public void AddDisplayNameMapping<TEntity>(Expression<Func<TEntity, object>> propertyExpression, Type targetEntityType, string displayProperty = "Name")
     {
-        MemberExpression? memberExpression;
-
-        // A plain member access such as x => x.Name arrives as a MemberExpression.
-        if (propertyExpression.Body is MemberExpression me)
-        {
-            memberExpression = me;
-        }
-        else if (propertyExpression.Body is UnaryExpression ue && ue.Operand is MemberExpression me2)
-        {
-            // Value-type properties are boxed to object, so the body is a Convert UnaryExpression
-            // wrapping the member access, e.g. x => x.RequestManId when it is an int.
-            memberExpression = me2;
-        }
-        else
-        {
-            // Method calls, constants or nested paths are rejected; only a direct property or
-            // field is accepted.
-            throw new ArgumentException("Выражение должно указывать на свойство", nameof(propertyExpression));
-        }
+        var memberExpression = GetMemberExpression(propertyExpression, nameof(propertyExpression));
 
         var entityName = typeof(TEntity).Name;
         var propertyName = memberExpression.Member.Name;
@@ -116,4 +100,77 @@
             DisplayProperty = displayProperty
         };
     }
+
+    /// <summary>
+    /// Игнорировать свойства сущности при аудите, указав их через выражения свойств.
+    /// Имена добавляются к уже настроенному списку для этой сущности, дубликаты не создаются.
+    /// </summary>
+    /// <typeparam name="TEntity">Тип сущности</typeparam>
+    /// <param name="propertyExpressions">Выражения свойств (например, x => x.UpdatedAt)</param>
+    public void IgnoreProperty<TEntity>(params Expression<Func<TEntity, object>>[] propertyExpressions)
+    {
+        if (propertyExpressions.Length == 0)
+        {
+            return;
+        }
+
+        // Resolve every expression before touching the dictionary, so an invalid expression
+        // leaves the options unchanged.
+        var propertyNames = new List<string>(propertyExpressions.Length);
+        foreach (var propertyExpression in propertyExpressions)
+        {
+            propertyNames.Add(GetMemberExpression(propertyExpression, nameof(propertyExpressions)).Member.Name);
+        }
+
+        // Same short type name as the DisplayNameMappings keys and the lookup by entity type name.
+        var entityName = typeof(TEntity).Name;
+        if (!IgnoredProperties.TryGetValue(entityName, out var ignoredList) || ignoredList is null)
+        {
+            ignoredList = new List<string>();
+            IgnoredProperties[entityName] = ignoredList;
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            // Names already present in any casing are skipped to keep the list free of duplicates.
+            if (!ignoredList.Exists(existing => string.Equals(existing, propertyName, StringComparison.OrdinalIgnoreCase)))
+            {
+                ignoredList.Add(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Добавить тип сущности в список аудируемых (AuditedEntities).
+    /// Действует только при AuditAllEntities = false; сам флаг не изменяется.
+    /// </summary>
+    /// <typeparam name="TEntity">Тип сущности</typeparam>
+    public void AuditEntity<TEntity>()
+    {
+        var entityName = typeof(TEntity).Name;
+        if (!AuditedEntities.Exists(existing => string.Equals(existing, entityName, StringComparison.OrdinalIgnoreCase)))
+        {
+            AuditedEntities.Add(entityName);
+        }
+    }
+
+    private static MemberExpression GetMemberExpression<TEntity>(Expression<Func<TEntity, object>> propertyExpression, string parameterName)
+    {
+        // A plain member access such as x => x.Name arrives as a MemberExpression.
+        if (propertyExpression.Body is MemberExpression me)
+        {
+            return me;
+        }
+
+        // Value-type properties are boxed to object, so the body is a Convert UnaryExpression
+        // wrapping the member access, e.g. x => x.RequestManId when it is an int.
+        if (propertyExpression.Body is UnaryExpression ue && ue.Operand is MemberExpression me2)
+        {
+            return me2;
+        }
+
+        // Method calls, constants or nested paths are rejected; only a direct property or
+        // field is accepted.
+        throw new ArgumentException("Выражение должно указывать на свойство", parameterName);
+    }
 }
